When a boss's rage fills past its limit, everything above the limit is lost: at a limit of 100, a hit that lifts 90 to 105 starts the rage and the extra 5 vanishes. A heavy hit landing just under the limit is therefore worth less than the same hit landing earlier.

Add a per-boss option to keep that surplus and count it towards the next rage once the current one ends. A kept surplus must never be enough to start another rage by itself. The option is off by default, bosses without it behave as today, and battle snapshots must preserve it.

The loss happens in CheckBerserkValue. Once _berserkValue is at or above the current level's UpperLimit, it switches to the berserk sub-state, sets _isBerserk and writes 0 into the value. The comment above the method admits the result: 90 plus 15 reaches 105 and the extra 5 is dropped. Nothing remembers the difference, so when the berserk sub-state ends and writes 0 again, there is nothing it could restore.

That second reset matters as much as the first. If I only left the surplus in _berserkValue when the rage starts, the sub-state's OnStateEnd would wipe it anyway. It would also leave a non-zero value showing throughout the rage, where today it reads 0, and the battle watch in the host program holds this state and may well display that number. I would rather keep the surplus in a separate field and leave _berserkValue at 0 for the whole rage.

Keeping the surplus has to be a choice. Rage limits and gains are tuning numbers, and a carried surplus shortens the next build-up, so switching it on for every boss would quietly rebalance fights. A boolean property that defaults to false, in the same property-over-backing-field style as its neighbours, lets whoever sets up a boss opt in. I don't want to take it from the rage data, because that would need a new column in the table, which goes beyond this class.

The surplus has to be worked out before GotoSubState is called, while _berserkValue still holds the full amount and the level is the one whose limit was just crossed. With the option on and a limit of 100, a value of 105 stores 5, and a value of exactly 100 stores 0. With it off, 0 is stored every time. The stored amount is rewritten at each rage start, so an old one can't leak into a later cycle. It also means the option is read when the rage begins: turning it off halfway through does not cancel a surplus already kept.

Handing it back needs a ceiling. CheckBerserkValue runs every tick as well as after hits, so a surplus that already met the limit would send the boss straight back into a rage without anyone touching it. I cap it at one below the limit of the level in force when the rage ends. Suppose a value of 125 crosses a limit of 100 and the level then in force has a limit of 20: the kept 25 becomes 19, and at least one more point is needed. If a limit were 0, the cap would come out at -1, so the result is also floored at 0, which is what that moment yields today.

For the 105 case, the present lines give 0 when the rage starts and 0 when it ends. With the option on, the value is still 0 at the start, but accumulation resumes from 5 at the end. With it off, both are 0 as before. Taking the surplus also clears it, so it is only ever paid out once. The sub-state asks its parent for the amount and does no arithmetic on limits itself, because the parent owns the level data.

Overwrite is the easiest part to forget. It copies berserkValue and its companions field by field, so a restored battle would lose the option and any surplus pending mid-rage unless both are copied there. The restored fight would then drift from the original as soon as that rage ended. The comments that say the value is zeroed at the end of a rage, or that the extra is always dropped, also need to match.

Tests should pin down the 105 case with the option on and off, a value landing exactly on the limit, and a surplus larger than the next limit being held one below it. A snapshot taken during a rage should resume with the same surplus. One thing still to check is that any level-up is settled before the hand-back, so that the cap uses the new level's limit.

@@ -44,10 +44,21 @@
         private int berserkLevelMax = 0;
         public GameData.BerserkData _berserkData;
         /// <summary>
-        /// Accumulated rage. It is zeroed when a rage starts and again when a rage ends.
+        /// Accumulated rage. It is zeroed when a rage starts. When a rage ends it restarts from the
+        /// kept surplus, which is 0 unless KeepBerserkSurplus is on.
         /// </summary>
         public int _berserkValue { get { return berserkValue; } set { berserkValue = value; } }
         private int berserkValue = 0;
+        /// <summary>
+        /// When true, the rage above UpperLimit at the start of a rage counts towards the next one.
+        /// It is read when a rage starts, so a change during a rage applies from the next rage on.
+        /// </summary>
+        public bool KeepBerserkSurplus { get { return keepBerserkSurplus; } set { keepBerserkSurplus = value; } }
+        private bool keepBerserkSurplus = false;
+        /// <summary>
+        /// Rage held back while a rage runs, until TakeBerserkSurplus hands it out.
+        /// </summary>
+        private int berserkSurplus = 0;
         /// <summary>
         /// The setter clamps like BerserkLevel and also reloads _armorValue from the new level's
         /// Armor, so it needs _armorData to be set.
@@ -157,16 +168,33 @@
 
         /// <summary>
         /// Called after each hit and each tick. With UpperLimit 100, a value of 90 plus 15 reaches
-        /// 105, which starts a rage and resets the value to 0, so the extra 5 is dropped.
+        /// 105, which starts a rage and resets the value to 0. The extra 5 is dropped, or held for
+        /// the next rage when KeepBerserkSurplus is on.
         /// </summary>
         public void CheckBerserkValue()
         {
-            if (_berserkValue >= _berserkData.Level[_berserkLevel].UpperLimit)
-            {
+            int upperLimit = _berserkData.Level[_berserkLevel].UpperLimit;
+            if (_berserkValue >= upperLimit)
+            {
+                // Worked out before the switch, while the value and the level are still those that
+                // started this rage.
+                berserkSurplus = keepBerserkSurplus ? _berserkValue - upperLimit : 0;
                 GotoSubState((int)LSEntityStateType.BossSpBerserk);
                 _isBerserk = true;
                 _berserkValue = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the held surplus and clears it. The result stays one below the current level's
+        /// UpperLimit, so a surplus never starts a rage by itself: 25 held against a limit of 20
+        /// gives 19.
+        /// </summary>
+        public int TakeBerserkSurplus()
+        {
+            int surplus = Math.Min(berserkSurplus, _berserkData.Level[BerserkLevel].UpperLimit - 1);
+            berserkSurplus = 0;
+            return Math.Max(surplus, 0);
         }
 
         /// <summary>
@@ -271,6 +299,8 @@
                 berserkCount = s.berserkCount;
                 berserkLevelMax = s.berserkLevelMax;
                 berserkValue = s.berserkValue;
+                keepBerserkSurplus = s.keepBerserkSurplus;
+                berserkSurplus = s.berserkSurplus;
                 _armorLevel = s._armorLevel;
                 if (s._armorData == null)
                 {
@@ -439,8 +469,9 @@
                 }
             }
 
-            // Clearing the value and the flag lets hits and the timer accumulate rage again.
-            parentState._berserkValue = 0;
+            // Clearing the flag lets hits and the timer accumulate rage again, starting from the
+            // surplus kept when this rage began, or from 0 without one.
+            parentState._berserkValue = parentState.TakeBerserkSurplus();
             parentState._isBerserk = false;
             if (Parent.SteadyComp != null) Parent.SteadyComp.OnToBeSteady(false, new LColor());
         }
